The mirror filter decides by itself which side of the line survives: above 0.5 it keeps the part before the line, otherwise the part after it. Nobody can keep the top or left half at the exact centre, or mirror from the smaller side. Nudging the position just past 0.5 on an odd-sized image even reads outside the picture and fails.

Let calling code choose the side through a `KeptSide` property with the values `Larger`, `Before` and `After`. `Larger` is the default and gives today's results. A kept side that is too short should repeat, mirrored, until the rest is filled; an empty one leaves the picture unmirrored.

The choice of side sits in one expression today, `mirrorUpper = pos > 0.5`. When it is true, the part past the line is overwritten from the part before it; when it is false, the part before the line is overwritten from the part after it. The position therefore does two jobs: it places the line, and it also silently picks which half of the picture the user gets to keep.

That coupling hurts most at the centre. With a position of exactly 0.5 the comparison is false, so the lower or right half always wins. Someone who wants the upper half mirrored downwards has no way to ask for it except to move the line slightly. Keeping the smaller side of an off-centre line cannot be asked for at all.

Moving the line slightly is also where the arithmetic breaks. The comment beside the choice says the replaced side is never the larger one, but the line is truncated with `(int)(bitmap.Height * pos)`, and the choice is made from the untruncated position. On a height of 101 with a position of 0.501 the product is 50.601, so `pos2` is 50 while `mirrorUpper` is true. That leaves 50 rows to read from and 51 rows to fill.

Following the last row through shows the failure. For row 100, `diff2` is 50 - 100 - 1, which is -51, and the source index `pos2 + diff2` is -1. There is no row -1, so the read falls before the start of the buffer. Rows 50 to 99 are fine, taking rows 49 down to 0; only the one extra row goes wrong. An even height does not have this problem, because any position above 0.5 truncates to at least half.

Both issues come down to the same missing idea: the code has no notion of a kept side that is shorter than the side it must fill. Once a caller may choose the side freely, that becomes an ordinary case rather than a rounding accident. So I want the explicit choice and the short-side handling to arrive together, since the first is unsafe without the second.

For the choice I prefer a three-valued enum to a boolean. A boolean could say before or after, but it could not express the present automatic rule, and that rule has to remain the default. `Larger` is the first member and hence the zero value, so a filter whose `KeptSide` is never touched goes on comparing the position with 0.5. I nest the enum in the class because it means nothing outside this filter, and nesting also avoids a clash with another type in the namespace.

I considered fixing the odd-size case by deciding from the truncated line instead of the position. That would swap the kept half for positions just above 0.5 on odd sizes, so the picture would jump to the other half for a tiny move of the line. Keeping the rule and repairing the reflection is gentler: in the example above every row that works today gets the same source, and only row 100 changes, from an invalid read to row 0.

For a short kept side there are a few candidates. Leaving the remaining pixels as they were would show a strip of the original after the reflection ends, which looks like a fault. Clamping to the outermost row would smear it into streaks. Reflecting back and forth keeps neighbouring pixels continuous at every turn and is the natural extension of what a mirror does, so `FoldDistance` works that way, with a period of twice the number of kept pixels.

Take a height of 100, a position of 0.3 and the horizontal orientation. Today `pos2` is 30 and `mirrorUpper` is false, so row 29 takes row 30 and row 0 takes row 59. Under `Larger` the distances for those rows are 0 and 29, both below the 70 kept rows, so `FoldDistance` hands them back unchanged and the sources are again 30 and 59.

With `Before` at the same position, rows 30 to 99 are filled from rows 0 to 29. Row 59 has distance 29 and takes row 0. Row 60 has distance 30, which folds to 29, so it takes row 0 again and the image turns around there. Row 90 has distance 60, which folds to 0 and takes row 29, and row 99 ends on row 20. Every source stays inside the kept thirty rows, so the loop still reads only pixels it never writes.

The extremes need care because an explicit choice can leave nothing to reflect. `Before` at position 0, or `After` at position 1, has no kept pixels, and folding over a count of zero would divide by zero. The header says the source has already been copied into the result by then, so returning early gives the untouched picture, which is the least surprising answer. A one-pixel height with a position of 0.7 gets the same treatment under `Larger`, where today it would look for row -1.

The position can also lie outside 0 to 1, since nothing near the computation restricts it. Today a position beyond 1 gives an empty range because the replaced part would start past the end. With `After`, however, the same value would become the upper bound of the loop and run off the image. `LinePosition` therefore limits the line to the range from 0 to the length, which leaves the automatic results as they are and makes the explicit ones safe.

I give `KeptSide` no property attribute. The settings panel probably builds its controls from such attributes, and I do not know of one that suits this enum, so for now it is a choice for code. Whether the shared property storage copes with a plain property like this should still be checked. The constant colour case needs nothing, because it only fills the result with one colour and a mirrored flat colour is the same flat colour.

Tests should pin the default against the present results on an even size at 0.3, 0.5 and 0.7 in both orientations. Beyond that, I would cover size 101 at 0.501 under `Larger`, with row 100 equal to row 0; `Before` at exactly 0.5, which keeps the upper or left half; `Before` at 0.3, checking rows 59, 60, 90 and 99; and both empty-side cases, which must return the source picture. A position of 1.2 with `After` belongs there too, to hold the limit on the line.

@@ -3,7 +3,8 @@
  * Horizontal uses Offset.Y and reflects rows across a horizontal line; Vertical uses Offset.X and
  * reflects columns across a vertical line. Apply first copies the whole source into result, then
  * overwrites only the side being replaced, reading from the other side of the same buffer, which
- * the loop never writes.
+ * the loop never writes. KeptSide says which side supplies the pixels; when that side is too short
+ * to fill the other one, it is reflected back and forth until the replaced side is full.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     public class ReflectFilter : SilverlightFilter
     {
+        /// <summary>
+        /// Names the side of the mirror line whose pixels survive and fill the other side.
+        /// </summary>
+        public enum MirrorSide
+        {
+            /// <summary>
+            /// Follows the line: the part before it above 0.5, the part after it otherwise.
+            /// </summary>
+            Larger,
+
+            /// <summary>
+            /// The rows above a horizontal line, or the columns left of a vertical one.
+            /// </summary>
+            Before,
+
+            /// <summary>
+            /// The rows below a horizontal line, or the columns right of a vertical one.
+            /// </summary>
+            After
+        }
+
+
         /// <summary>
         /// A single preset whose keys spell the Offset and MirrorOrientation property names.
         /// </summary>
@@ -81,6 +104,20 @@
 
 
 
+        MirrorSide _keptSide;
+
+        /// <summary>
+        /// The side that is kept and reflected onto the other one. It may be the smaller side, in
+        /// which case its reflection repeats. Defaults to Larger.
+        /// </summary>
+        public MirrorSide KeptSide
+        {
+            get { return _keptSide; }
+            set { _keptSide = value; }
+        }
+
+
+
         public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
         {
             double pos;
@@ -89,10 +126,10 @@
             else
                 pos = Offset.X;
 
-            // Chooses which side is replaced. Above 0.5 the part past the line is overwritten from
-            // the part before it; at 0.5 or below, the part before the line is overwritten from
-            // the part after it. So the replaced side is never the larger one.
-            bool mirrorUpper = pos > 0.5;
+            // Chooses which side is replaced. When true, the part past the line is overwritten from
+            // the part before it; when false, the part before the line is overwritten from the part
+            // after it. The replaced side can be the larger one.
+            bool mirrorUpper = KeepsPartBefore(pos);
 
 
             // The copy keeps the untouched side and supplies the pixels the loop reads back out of
@@ -125,9 +162,9 @@
             // p1 starts at the first row of that range.
             if (isHorizontalMirror)
             {
-                // Truncated line position: on a height of 100, a position of 0.3 gives 30, so rows
-                // 0..29 are replaced.
-                pos2 = (int)(bitmap.Height * pos);
+                // On a height of 100, a position of 0.3 gives 30: rows 0..29 are replaced when the
+                // part after the line is kept, rows 30..99 when the part before it is kept.
+                pos2 = LinePosition(bitmap.Height, pos);
 
                 if (mirrorUpper)
                 {
@@ -139,7 +176,7 @@
             }
             else
             {
-                pos2 = (int)(w * pos);
+                pos2 = LinePosition(w, pos);
 
                 if (mirrorUpper)
                     st1 = pos2;
@@ -148,6 +185,14 @@
             }
 
 
+            // Number of rows or columns the reflection can draw from. With none there is nothing to
+            // mirror, and result already holds the copied source.
+            int length = isHorizontalMirror ? bitmap.Height : w;
+            int kept = mirrorUpper ? pos2 : length - pos2;
+            if (kept == 0)
+                return result;
+
+
             for (posY = st2; posY < h2; posY++)
             {
 
@@ -162,10 +207,14 @@
 
 
                     // Reflects across the boundary between pos2-1 and pos2; the source index is
-                    // pos2 + diff2 = 2*pos2 - h3 - 1. With pos2 30, row 29 takes row 30 and row 0
-                    // takes row 59. With pos2 70 on a height of 100, row 70 takes row 69 and row
-                    // 99 takes row 40.
-                    int diff2 = pos2 - h3 - 1;  // Mirror to
+                    // pos2 + diff2. While the kept side is long enough this is 2*pos2 - h3 - 1: with
+                    // pos2 30 and the part after the line kept, row 29 takes row 30 and row 0 takes
+                    // row 59. A short kept side is folded: with pos2 30 on a height of 100 and the
+                    // part before the line kept, rows 59 and 60 both take row 0, row 90 takes row 29
+                    // and row 99 takes row 20.
+                    int diff2 = mirrorUpper  // Mirror to
+                        ? -1 - FoldDistance(h3 - pos2, kept)
+                        : FoldDistance(pos2 - h3 - 1, kept);
 
                     bool shouldHide = mirrorUpper ? !hide : hide;
                     if (!shouldHide)
@@ -189,6 +238,47 @@
 
 
         /// <summary>
+        /// True when the part before the line is the one kept. Larger looks at the position only, so
+        /// on an odd size just above 0.5 the kept part can be one pixel shorter than the other.
+        /// </summary>
+        bool KeepsPartBefore(double pos)
+        {
+            switch (_keptSide)
+            {
+                case MirrorSide.Before:
+                    return true;
+                case MirrorSide.After:
+                    return false;
+                default:
+                    return pos > 0.5;
+            }
+        }
+
+
+        /// <summary>
+        /// Truncated index of the first row or column past the line, limited to 0..length.
+        /// </summary>
+        static int LinePosition(int length, double pos)
+        {
+            return Math.Max(0, Math.Min(length, (int)(length * pos)));
+        }
+
+
+        /// <summary>
+        /// Folds a distance from the line into 0..count-1, running to the far end of the kept side
+        /// and back again. With count 3 the distances 0..6 give 0, 1, 2, 2, 1, 0, 0.
+        /// </summary>
+        static int FoldDistance(int distance, int count)
+        {
+            if (distance < count)
+                return distance;
+
+            int step = distance % (2 * count);
+            return step < count ? step : 2 * count - 1 - step;
+        }
+
+
+        /// <summary>
         /// The constant case only fills result with the given colour.
         /// </summary>
         public override BitmapBase ApplyOnConstant(BitmapBase bitmap, BitmapBase result, uint color, ProgressHandler progressCallback)
